The targetting spawner stops firing the moment its player steps behind a wall, so ducking behind cover for an instant silences it completely. Designers need an inspector setting, in seconds, that lets a spawner keep firing at the place where it last saw the player after they hide. The reported fire angle should agree with those shots. Any visible player in range takes over at once, and a hidden player who leaves the detection radius or becomes inactive is forgotten. Existing spawners must behave as today unless the setting is raised. The remembered spot should show in the selection gizmos.

The spawner decides what to shoot at purely from the current instant. SpawnBullets asks GetClosestPlayerInRange for a Transform and calls FireBullet only when the answer is not null. The header comment states the rule: the nearest player within detectionRadius who is not hidden behind a collider on wallLayer, and otherwise nothing is fired. A player who is hidden at the moment of a cycle therefore counts exactly like a player who does not exist.

That makes cover stronger than a designer may want. No field here softens it: detectionRadius and wallLayer decide who is eligible, and there is no notion of a player who was eligible a moment ago. Shrinking the wall mask would let the spawner shoot at players it cannot see, which is a different enemy altogether. What is missing is a short memory of where the player was, not better sight.

I want the remembered thing to be a position, not the live player. If the spawner kept aiming at the hidden player's Transform, it would track them through the wall. Aiming at the last seen spot gives suppressing fire on the corner they disappeared behind. So I store the player, the position at the last sighting and the time of that sighting, and let lastSeenMemoryDuration say how long the position stays worth shooting at.

Both TargetFireAngle and SpawnBullets do their own lookup today, and they have to agree on the new rule, or the reported angle would drop to the base class's value while bullets still go to the remembered spot. I put the decision into one method, TryGetAimPoint, and have both use it. I could instead make GetClosestPlayerInRange itself return remembered players, but its result is a Transform, which is the wrong shape for a frozen position, and its name would stop being true. It stays the plain sight search, and the memory sits on top.

Take a spawner at (0, 0) with the default radius of 5 and a memory of 1.5 seconds. A lookup at time 10 sees a player at (0, 3). The player then moves to (2, 3) behind a wall. On a cycle at time 11, the present lines get null, fire nothing, and TargetFireAngle returns the base angle. Under the new lines, 11 minus 10 is below 1.5 and the player is about 3.6 units away, so the bullet goes in direction (0, 1) and the angle reads 90. On a cycle at time 12 the gap is 2 seconds, the memory has run out, and nothing is fired, as now.

The default is 0, and that has to mean exactly today's behaviour, because spawners already set up in scenes and prefabs will pick it up. The age test is a strict less-than, so with 0 even a sighting from the same frame fails it, and a negative value fails it too. For a visible player the arithmetic does not change: a player at (3, 0) still gives 0 degrees and direction (1, 0), since the aim point is then simply that player's position. I keep it as a Vector3 so that the normalising in SpawnBullets works on the same difference as before.

The memory should not outlive the reasons for it. If the player object is destroyed or no longer active in the hierarchy, firing at its old spot would look like a bug, so that ends it. If the hidden player moves out to 6 units with a radius of 5, it ends too, so the radius keeps its meaning as the limit of the spawner's interest. I compare with a strict less-than there, matching the search's own treatment of a player exactly on the radius. Once a lookup fails on any of these grounds the player is dropped, so coming back into range behind the same wall does not revive an old sighting.

With several players, sight always beats memory. If the nearest one hides while another is visible in range, the search returns the visible one, and that sighting overwrites the remembered one. The old position is consulted only when nobody can be seen, so the memory never holds fire back from an available target.

There is a limit I accept: a sighting is recorded only when something asks for the aim point, either a cycle or a read of TargetFireAngle. With a slow cycle the remembered spot can lag behind where the player actually vanished, and the time counts from that lookup. Sampling every frame would be finer, but it needs an Update method here, and I would have to check how the base class uses its own Unity messages first. It also means the TargetFireAngle getter now stores a sighting, which is harmless since it only records what is true at that moment.

One more case is a spawner that moves and ends up exactly on the remembered spot, which gives a zero direction. That already happens when a visible player stands exactly on the spawner, so I leave it alone. Outside this class, SurviveModeSpawnerRelay fetches the component with GetComponent<TargettingSpawner>(), which is unaffected because the class name and its base stay put. For tuning, the selection gizmo marks the remembered spot in yellow while it is still valid, and it uses the check without clearing anything, so drawing cannot alter play.

A play mode test should pin down the 0 default first: hide the player, run a cycle, and expect no bullet. Then, with a positive duration, it should expect shots at the old position rather than the current one, a matching TargetFireAngle, silence once the time is up, silence when the hidden player leaves the radius or is deactivated, and an immediate switch when a second player becomes visible.

@@ -1,6 +1,7 @@
 /*
  * Fires one bullet per cycle straight at the nearest player who is within detectionRadius and not
- * hidden behind a collider on wallLayer; with no such player, nothing is fired. Its
+ * hidden behind a collider on wallLayer. With no such player, it fires at the spot where it last saw
+ * one for up to lastSeenMemoryDuration seconds, and after that nothing is fired. Its
  * MultiSpawnerController entry points do nothing.
  */
 using System.Collections;
@@ -11,18 +12,23 @@
     [Header("Targetting Spawner Vars")]
     [SerializeField] private float detectionRadius = 5f;
     [SerializeField] private LayerMask wallLayer;
+    [Tooltip("Seconds to keep firing at the spot where a player was last seen once they hide behind a wall. 0 stops at once.")]
+    [SerializeField] private float lastSeenMemoryDuration = 0f;
+
+    private Transform lastSeenPlayer;
+    private Vector3 lastSeenPosition;
+    private float lastSeenTime;
 
     protected override float TargetFireAngle
     {
         get
         {
-            // Angle in degrees from the spawner to the target; for example, a player straight
-            // above gives 90. Without a target the base class's angle is used.
-            Transform targetPlayer = GetClosestPlayerInRange();
-            if (targetPlayer != null)
+            // Angle in degrees from the spawner to the aim point; for example, a player straight
+            // above gives 90. Without an aim point the base class's angle is used.
+            if (TryGetAimPoint(out Vector3 aimPoint))
             {
-                Vector2 directionToPlayer = targetPlayer.position - transform.position;
-                return Mathf.Atan2(directionToPlayer.y, directionToPlayer.x) * Mathf.Rad2Deg;
+                Vector2 directionToAimPoint = aimPoint - transform.position;
+                return Mathf.Atan2(directionToAimPoint.y, directionToAimPoint.x) * Mathf.Rad2Deg;
             }
             
             return base.TargetFireAngle;
@@ -34,15 +40,46 @@
         NotifySpawnCycleStart();
         // The target is looked up again here, not reused from TargetFireAngle, and the start and
         // end notifications go out even when nothing is fired.
+        if (TryGetAimPoint(out Vector3 aimPoint))
+        {
+            Vector2 directionToAimPoint = (aimPoint - transform.position).normalized;
+            FireBullet(transform.position, directionToAimPoint);
+            TriggerBulletsFiredSound();
+        }
+        NotifySpawnCycleEnd();
+    }
+
+    // A visible player always wins and refreshes the memory; the remembered spot is only used when
+    // nobody can be seen. Sightings are recorded here, so only as often as an aim point is asked for.
+    private bool TryGetAimPoint(out Vector3 aimPoint)
+    {
         Transform targetPlayer = GetClosestPlayerInRange();
 
         if (targetPlayer != null)
         {
-            Vector2 directionToPlayer = (targetPlayer.position - transform.position).normalized;
-            FireBullet(transform.position, directionToPlayer);
-            TriggerBulletsFiredSound();
+            lastSeenPlayer = targetPlayer;
+            lastSeenPosition = targetPlayer.position;
+            lastSeenTime = Time.time;
         }
-        NotifySpawnCycleEnd();
+        else if (!RemembersLastSeenPlayer())
+        {
+            lastSeenPlayer = null;
+            aimPoint = Vector3.zero;
+            return false;
+        }
+
+        aimPoint = lastSeenPosition;
+        return true;
+    }
+
+    private bool RemembersLastSeenPlayer()
+    {
+        // The range check uses where the player is now, not the remembered spot, so a hidden player
+        // who leaves the radius is given up. A duration of 0 never passes the strict <.
+        return lastSeenPlayer != null
+            && lastSeenPlayer.gameObject.activeInHierarchy
+            && Time.time - lastSeenTime < lastSeenMemoryDuration
+            && Vector2.Distance(transform.position, lastSeenPlayer.position) < detectionRadius;
     }
 
     private Transform GetClosestPlayerInRange()
@@ -95,5 +132,12 @@
         base.OnDrawGizmosSelected();
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position, detectionRadius);
+
+        if (RemembersLastSeenPlayer())
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(transform.position, lastSeenPosition);
+            Gizmos.DrawWireSphere(lastSeenPosition, 0.25f);
+        }
     }
 }
